The decoder file repeats the same small pieces of work in several places. The angle state is reset to "all corners free, no angles known" three ways in the P/Q search and again at decode start. The prediction error is computed by copied lines in both parameter searches. The clockwise and counter-clockwise angle walks share an identical body, and the first triangle's three corrections are read by three copied blocks. Every copy has to be kept in step with the encoder by hand. Please fold these copies together without changing any decoded result, log line or parameter choice.

Four kinds of copied code live in this part of the decoder. In each case the copies have to agree exactly, because the decoder has to mirror the encoder step by step. A slip in one copy would not fail loudly. It would just give slightly different coordinates or a different P/Q choice.

The first copy is the angle-state reset. findPQ opens with a loop that sets every freelences entry back to its valence and every angleSums entry back to zero. It ends with the same loop under the comment "Leaves the angle state as a fresh decode expects it." Inside its sampling loop it does the same thing for the two pivots, with four lines: freelences[cr.p.v] = valences[cr.p.v], angleSums[cr.p.v] = 0, and the same for cr.n.v. Execute writes the rule a fourth time. It allocates freelences, copies valences into it in a loop, then allocates angleSums. All four places encode one rule: a vertex whose corners are all free has freelence equal to valence and angle sum zero. I want that rule written once, as a pair of private helpers. One resets a single vertex. The other walks every vertex and calls the first.

The second copy is the scoring of a prediction in the two parameter searches. findPQ and findP both call GetPrediction(cr.v, cr.n.v, cr.p.v, cr.o.v), subtract the result from input.Points[cr.o.v], and add the Abs() of the difference to a results slot. The only difference is the indexing of results. I pull the three lines into one helper that takes the mesh and the corner and returns the error. Each search then keeps only its own bookkeeping: which P or Q to set and which slot to add to. The helper reads pParameter and qParameter at the moment of the call, just as the inline code does now, so the 11 by 11 sweep and the 11-step sweep still score each setting separately.

The third copy is the body of addAnglesCW and addAnglesCCW. Both decrement freelences[c.v], build the normalized vectors from points[c.v] to points[c.p.v] and to points[c.n.v], and add their angle to angleSums[c.v]. Only the recursion step differs: one walks through c.p.o.p when c.p.o exists, the other through c.n.o.n when c.n.o exists. I move the shared part into a helper that claims a single corner, and each walk becomes a call to it plus its own recursion test. The existing comments about claiming the corner before adding its angle, and about the zero-length edge dividing by zero, move into the helper. They still describe what happens there, since the division by d1.Abs() stays as it is.

The fourth copy is the reading of the first triangle's corrections in decodeTriangle. Three blocks each build a Point3D from quantizer.Restore(ftdata[ftdatapos]), ftdata[ftdatapos + 1] and ftdata[ftdatapos + 2], then advance ftdatapos by 3. A helper that reads one such point and advances the cursor turns this into three one-line calls. C# evaluates constructor arguments left to right and the increment comes after the constructor, so the read order inside each point does not change. Neither does the order between points, because corrvp1, corrvp2 and corrvp3 are still assigned in that order. As an example, with ftdatapos at 0 on entry, the present code reads indices 0, 1, 2 into corrvp1, then 3, 4, 5, then 6, 7, 8, and leaves ftdatapos at 9. The new calls read the same indices into the same points and also leave 9.

I considered merging the two angle walks into one method with a direction flag. That would put a branch inside the recursion and make each call site less readable: "addAnglesCW(cr.p, cw)" says more than a boolean argument does. The walks differ only in which neighbour they step to, and that difference is easy to see once the shared body is gone. So I keep both public-shaped methods with their names and signatures, and extract only what is actually identical.

I also considered merging findP into findPQ by sweeping only P when Q is fixed. But findP does no angle bookkeeping at all and returns a single double, while findPQ returns a pair. Merging would change what those methods do, not just tidy them. Sharing the error computation is the part that is really the same.

For the Execute path, the helper has to run after both arrays exist, because it touches angleSums. So the order becomes: allocate freelences, allocate angleSums, then call the full reset. The full reset iterates up to freelences.Length, which is max, the same bound the present loop uses. Setting angleSums entries to zero on a freshly allocated array is redundant but harmless. The branch still runs only for the Freelence flavour, so the other flavours keep both arrays null, as the comment above the block says. The KnownAngles path used by the round-trip test never touches these helpers.

There is one edge case in findPQ. Today, when freelences is null because the flavour is not Freelence, the opening loop throws a NullReferenceException on freelences.Length. The helper reads freelences.Length in the same way and throws the same exception at the same point. I am not adding a guard, because that would be a change in behaviour, not a refactor.

Here is a concrete trace of the per-vertex reset. Take a pivot with valence 6. findPQ picks a corner and calls addAnglesCW(cr.p, 2). The first call claims one corner, so freelences becomes 5 and angleSums gets one angle, say 0.9. The recursion claims a second corner, so freelences becomes 4 and the sum becomes 0.9 plus the next angle. After scoring, the present lines set freelences back to 6 and angleSums back to 0 for cr.p.v. The helper call does exactly those two assignments, so the next sample again starts from 6 and 0. The same holds for cr.n.v and addAnglesCCW.

The order of work inside findPQ stays the same. The opening reset still runs before the CornerTable is built, and the closing reset still runs after pParameter and qParameter are restored. Each pivot is still reset after the 121 predictions for its sample. The results arrays therefore accumulate the same sums. The tie-breaking loops, with q outer and p inner in findPQ and strict less-than in both searches, are untouched, so both searches return the same pair or value as before.

I place the two reset helpers, the error helper and the corner-claiming helper next to the angle walks, since they all deal with the same per-vertex state. The correction reader goes right after the points field, close to decodeTriangle and the fields it uses. None of the new helpers is public. None of the existing method names or signatures change, so the Prediction part that calls getAngles, the decompress program that sets PredictionFlavour and calls Execute, and the codec test all compile and behave as they do now.

A test should pin down that the refactor is invisible. With makeLog on, a Freelence decode of a small encoded mesh should produce a Dec.log identical to the one from the present code. That covers the first triangle's "f", "t" and "nt" lines, and through them the correction reading and the angle bookkeeping. The existing KnownAngles round trip should still reproduce the mesh within the quantizer's tolerance. For the search helpers, a direct check on a small mesh should confirm that findPQ still returns the same pair as before. It should also confirm that after findPQ returns, every freelences entry equals its valence and every angleSums entry is zero.

@@ -60,10 +60,7 @@
             Random rnd = new Random(0);
             // Clears the angle state so each sampled corner starts from full valences and zero
             // angle sums.
-            for (int p = 0; p < freelences.Length; p++) {
-                freelences[p] = valences[p];
-                angleSums[p] = 0;
-            }
+            resetAngleState();
 
 
             CornerTable ct = new CornerTable(tgs, input.Points.Length);
@@ -91,17 +88,12 @@
                         for (int q = 0; q < 11; q++) {
                             pParameter = p * 0.1;
                             qParameter = q * 0.1;
-                            Point3D pr = GetPrediction(cr.v, cr.n.v, cr.p.v, cr.o.v);
-                            Point3D corr = (input.Points[cr.o.v] - pr);
-                            results[p, q] += corr.Abs();
-
+                            results[p, q] += predictionError(input, cr);
                         }
                     // Undoes the angle bookkeeping for the two pivots before the next sample, so
                     // samples do not pile up.
-                    freelences[cr.p.v] = valences[cr.p.v];
-                    angleSums[cr.p.v] = 0;
-                    freelences[cr.n.v] = valences[cr.n.v];
-                    angleSums[cr.n.v] = 0;
+                    resetAngleState(cr.p.v);
+                    resetAngleState(cr.n.v);
 
                 }
             }
@@ -124,10 +116,7 @@
             pParameter = po;
             qParameter = qo;
             // Leaves the angle state as a fresh decode expects it.
-            for (int p = 0; p < freelences.Length; p++) {
-                freelences[p] = valences[p];
-                angleSums[p] = 0;
-            }
+            resetAngleState();
             return ret;
         }
 
@@ -152,9 +141,7 @@
                 if (cr.o != null) {
                     for (int p = 0; p < 11; p++) {
                         pParameter = p * 0.1;
-                        Point3D pr = GetPrediction(cr.v, cr.n.v, cr.p.v, cr.o.v);
-                        Point3D corr = (input.Points[cr.o.v] - pr);
-                        results[p] += corr.Abs();
+                        results[p] += predictionError(input, cr);
 
                     }
 
@@ -175,11 +162,40 @@
             return ret;
         }
         /// <summary>
-        /// Add angles of triangles around pivot vertex in clockwise direction
+        /// Marks every corner of vertex v as free again and forgets its known angles.
+        /// </summary>
+        /// <param name="v">The vertex index</param>
+        void resetAngleState(int v) {
+            freelences[v] = valences[v];
+            angleSums[v] = 0;
+        }
+
+        /// <summary>
+        /// Marks every corner of every vertex as free again, as a fresh decode expects it.
+        /// </summary>
+        void resetAngleState() {
+            for (int p = 0; p < freelences.Length; p++)
+                resetAngleState(p);
+        }
+
+        /// <summary>
+        /// Distance between the original position of the vertex opposite to corner cr and its
+        /// prediction under the current P and Q.
+        /// </summary>
+        /// <param name="input">The original mesh</param>
+        /// <param name="cr">A corner that has an opposite corner</param>
+        /// <returns></returns>
+        double predictionError(TriangleMesh input, CornerTable.Corner cr) {
+            Point3D pr = GetPrediction(cr.v, cr.n.v, cr.p.v, cr.o.v);
+            Point3D corr = (input.Points[cr.o.v] - pr);
+            return corr.Abs();
+        }
+
+        /// <summary>
+        /// Claims corner c of its pivot vertex as known and adds its angle to the pivot's sum
         /// </summary>
         /// <param name="c">The corner in pivot vertex</param>
-        /// <param name="cnt">The number of triangles that we are walking around</param>
-        private void addAnglesCW(CornerTable.Corner c, int cnt) {
+        private void addCornerAngle(CornerTable.Corner c) {
             // Claims one corner of the pivot as known, so the free count drops before its angle is
             // added.
             freelences[c.v]--;
@@ -193,6 +209,15 @@
             Point3D d2 = pred - org;    // vector - predicted destination
             d2 *= 1 / d2.Abs(); // normalized
             angleSums[c.v] += angle(d1, d2);
+        }
+
+        /// <summary>
+        /// Add angles of triangles around pivot vertex in clockwise direction
+        /// </summary>
+        /// <param name="c">The corner in pivot vertex</param>
+        /// <param name="cnt">The number of triangles that we are walking around</param>
+        private void addAnglesCW(CornerTable.Corner c, int cnt) {
+            addCornerAngle(c);
             // Recursion stops after cnt triangles or at a border, whichever comes first.
             if (cnt > 1 && c.p.o != null)
                 this.addAnglesCW(c.p.o.p, cnt - 1); // add other angles in neighbour triangles
@@ -204,15 +229,7 @@
         /// <param name="c">The corner in pivot vertex</param>
         /// <param name="cnt">The number of triangles that we are walking around</param>
         private void addAnglesCCW(CornerTable.Corner c, int cnt) {
-            freelences[c.v]--;
-            Point3D dest = points[c.p.v]; // actual destination
-            Point3D org = points[c.v]; // origin, pivot point
-            Point3D pred = points[c.n.v]; // predicted destination
-            Point3D d1 = dest - org;		// vector - actual destination
-            d1 *= 1 / d1.Abs();  // normalized
-            Point3D d2 = pred - org;    // vector - predicted destination
-            d2 *= 1 / d2.Abs(); // normalized
-            angleSums[c.v] += angle(d1, d2);
+            addCornerAngle(c);
 
             // Same walk as addAnglesCW but turning the other way through c.n.o.n.
             if (cnt > 1 && c.n.o != null)
@@ -318,10 +335,8 @@
             // and angleSums null.
             if (flavour == predictionFlavour.Freelence) {
                 freelences = new int[max];
-                for (int i = 0; i < max; i++) {
-                    freelences[i] = valences[i];
-                }
                 angleSums = new double[max];
+                resetAngleState();
             }
             // P and Q are the ones read above, as the encoder chose them; no original mesh is
             // at hand here to search them on.
@@ -436,6 +451,20 @@
         Point3D[] points;
 
         /// <summary>
+        /// Restores the next stored first-triangle correction and moves past it.
+        /// </summary>
+        /// <returns></returns>
+        Point3D readFirstTriangleCorrection() {
+            Point3D corr = new Point3D(
+                                quantizer.Restore(ftdata[ftdatapos]),
+                                quantizer.Restore(ftdata[ftdatapos + 1]),
+                                quantizer.Restore(ftdata[ftdatapos + 2]));
+            // Each vertex takes three consecutive values, so the index advances by 3.
+            ftdatapos += 3;
+            return corr;
+        }
+
+        /// <summary>
         /// Restores the first triangle directly from three stored corrections, without any
         /// prediction.
         /// </summary>
@@ -450,25 +479,9 @@
             }
 
             // decode path
-            Point3D corrvp1 = new Point3D(
-                                quantizer.Restore(ftdata[ftdatapos]),
-                                quantizer.Restore(ftdata[ftdatapos + 1]),
-                                quantizer.Restore(ftdata[ftdatapos + 2]));
-            // Each vertex takes three consecutive values, so the index advances by 3.
-            ftdatapos += 3;
-
-
-            Point3D corrvp2 = new Point3D(
-                                            quantizer.Restore(ftdata[ftdatapos]),
-                                            quantizer.Restore(ftdata[ftdatapos + 1]),
-                                            quantizer.Restore(ftdata[ftdatapos + 2]));
-            ftdatapos += 3;
-
-            Point3D corrvp3 = new Point3D(
-                                            quantizer.Restore(ftdata[ftdatapos]),
-                                            quantizer.Restore(ftdata[ftdatapos + 1]),
-                                            quantizer.Restore(ftdata[ftdatapos + 2]));
-            ftdatapos += 3;
+            Point3D corrvp1 = readFirstTriangleCorrection();
+            Point3D corrvp2 = readFirstTriangleCorrection();
+            Point3D corrvp3 = readFirstTriangleCorrection();
 
 
 
